Code that holds a PropertyManagerClass variable can call SetBooleanProperty directly, but not DoesPropertyExist, GetBooleanProperty, GetLongProperty or SetLongProperty. Those four demand a cast to IPropertyManager first. Reading a blob has a similar snag: GetBlobProperty hands back a plain object, so each caller casts it to the interface that was stored.

Make all of these usable straight from a variable of the class type, with no cast at the call site, and let a blob read name the type it wants. Calls through IPropertyManager and the existing untyped blob read must keep working as they do now.

The four members in question are written as explicit implementations of IPropertyManager, with the interface name in front of the method name and no access modifier. C# makes such a member reachable only through the interface. SetBooleanProperty, right after them, is a public virtual extern method. So the class lets a caller write a Boolean but not read it back, and offers nothing for long values, unless the variable is cast. The comment above DoesPropertyExist admits as much.

Take a variable manager of type PropertyManagerClass and the call manager.GetBooleanProperty("Grid", "Visible"). Today that does not compile, because the class has no accessible member of that name, while manager.SetBooleanProperty("Grid", "Visible", true) does. Once the getter is public, the first call compiles and returns a bool. The same goes for manager.SetLongProperty("Grid", "Size", 5) and the matching read, which returns an int.

The direct remedy is to declare the four the way SetBooleanProperty is declared: public virtual extern, with the same parameter names and types and the same InternalCall attribute. A public method with a matching signature implements the interface member implicitly, so ((IPropertyManager)manager).GetLongProperty("Grid", "Size") still binds to the interface method and lands on the same native call. I could add public methods beside the explicit ones, but then two extern declarations would stand for one interface member, and the runtime would have to map the extra one to something. Replacing the explicit form is simpler and follows a pattern the class already relies on.

The blob read needs different treatment. GetBlobProperty returns object, and that return type has to match the interface member it implements, so I cannot narrow it. I also cannot put an ordinary method with a body into this class: C# requires methods of a ComImport class to be extern or abstract. A typed read therefore has to live outside it, and a generic extension method in a small static class in the same namespace does that while still reading like a member at the call site.

With a blob stored under ("Layout", "Frame"), a caller today writes (IPersist)manager.GetBlobProperty("Layout", "Frame"). With the new method it can write manager.GetBlobProperty<IPersist>("Layout", "Frame") and get the same object, already typed. The version without a type argument keeps its meaning: the compiler prefers the instance method, and the extension only comes into play when a type argument is supplied, since the instance method takes none. No existing call changes its target.

The failure cases should match the cast people write by hand. If the native call returns null, the typed read returns null, because casting null to a reference type succeeds. If the stored object does not support the requested interface, the cast raises InvalidCastException. I prefer that to using as, which would turn a wrong type into null and make it look like an absent value. The constraint on T is class, which admits interfaces and rules out value types that a blob should not be unboxed into. Whatever the native side does for a property that does not exist is left alone.

I attach the typed read to PropertyManagerClass rather than to the interface, because the awkwardness being solved is that of the class variable and the untyped GetBlobProperty is declared right here on the class. The PropertyManager interface names this class through its CoClass attribute, and that arrangement does not depend on whether a member is explicit or public, so the Guid and the class attributes stay put. Extension syntax does need a compiler and framework that support it, meaning C# 3 and .NET 3.5 or later, which is probably already the case but should be checked against the project settings.

Three comments would otherwise mislead. The class summary says callers reach the object through one of the two interfaces, the remark over DoesPropertyExist says a cast is needed, and the GetBlobProperty remark says callers cast the result. Each should describe the new situation. The note that long values are 32-bit ints still holds, since neither the int return nor the int parameter changes.

A test can pin much of this without creating the native object. Reflection over typeof(PropertyManagerClass) should find GetLongProperty, SetLongProperty, GetBooleanProperty and DoesPropertyExist as public instance methods, where GetMethod returns null for each of them today. Where the native component is registered, a long written through the class and read through IPropertyManager should come back equal, and a typed blob read should give the same reference as the untyped one, with InvalidCastException for an interface the object lacks.

@@ -8,29 +8,30 @@
     /// <summary>
     /// Reads and writes named properties grouped by category or folder, and the runtime forwards
     /// each extern member to the native object created from this Guid. ClassInterface None exposes
-    /// no class interface of its own, so callers reach the object through IPropertyManager or
-    /// through the PropertyManager interface, which names this class as its coclass.
+    /// no class interface of its own. Callers may hold the object as IPropertyManager, as the
+    /// PropertyManager interface, which names this class as its coclass, or as the class itself,
+    /// whose members are all public.
     /// </summary>
     [ComImport, Guid("6883AE8F-C732-4CE5-8E9D-302A6056761B"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
     public class PropertyManagerClass : PropertyManager, IPropertyManager
     {
         /// <summary>
-        /// DoesPropertyExist, GetBooleanProperty, GetLongProperty and SetLongProperty are explicit
-        /// implementations, so a variable typed as PropertyManagerClass cannot call them until it
-        /// is cast to IPropertyManager.
+        /// DoesPropertyExist, GetBooleanProperty, GetLongProperty and SetLongProperty are public
+        /// like the other members, so a variable typed as PropertyManagerClass calls them without
+        /// a cast. They also implement IPropertyManager, and calls through it work the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern bool ESRI.Production.Engine.IPropertyManager.DoesPropertyExist( string strCategory, string strProperty);
+        public virtual extern bool DoesPropertyExist(string strCategory, string strProperty);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern bool ESRI.Production.Engine.IPropertyManager.GetBooleanProperty( string strCategory, string strProperty);
+        public virtual extern bool GetBooleanProperty(string strCategory, string strProperty);
         /// <summary>
         /// The value is a 32-bit int, so numbers outside int range cannot pass through
         /// GetLongProperty or SetLongProperty.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern int ESRI.Production.Engine.IPropertyManager.GetLongProperty( string strCategory, string strProperty);
+        public virtual extern int GetLongProperty(string strCategory, string strProperty);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.Production.Engine.IPropertyManager.SetLongProperty( string strCategory, string strProperty, int lValue);
+        public virtual extern void SetLongProperty(string strCategory, string strProperty, int lValue);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void SetBooleanProperty(string strCategory, string strProperty, bool bValue);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -62,8 +63,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void GetPropertyByIndex(uint lIndex, out string strTitle, out string strValueType, out ESRI.ArcGIS.esriSystem.IPersist ipPersist, out string strModify);
         /// <summary>
-        /// The getter returns object while SetBlobProperty takes IPersist, so callers cast the
-        /// result back to the interface they stored.
+        /// The getter returns object while SetBlobProperty takes IPersist. To get the result as
+        /// the interface that was stored, call the generic GetBlobProperty from
+        /// PropertyManagerClassExtensions instead of casting.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern object GetBlobProperty(string strFolder, string strProperty);
@@ -72,4 +74,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void DeleteProperty(string strFolder, string strProperty);
     }
+
+    /// <summary>
+    /// Typed reads for PropertyManagerClass. They stand outside the class because the methods of
+    /// a ComImport class must be extern or abstract and so cannot have a body.
+    /// </summary>
+    public static class PropertyManagerClassExtensions
+    {
+        /// <summary>
+        /// Reads a blob property as T, usually the interface that was stored. A null value stays
+        /// null, and a value that does not support T raises InvalidCastException.
+        /// </summary>
+        public static T GetBlobProperty<T>(this PropertyManagerClass manager, string strFolder, string strProperty)
+            where T : class
+        {
+            return (T)manager.GetBlobProperty(strFolder, strProperty);
+        }
+    }
 }
